Looking up a bitmap by name in CMultiGraphicsResourceLibrary does more work than the search needs. Each call drives the shared list iterator through its full set, test, convert, advance and end cycle. A name that no library holds then reaches a second copy of the same search, which can find nothing new. Lookups are far more frequent than library insertions, so GetBitmapByName should cost little beyond asking each library in turn. Results must not change: the earliest library in list order still wins, an unknown name still gives null, and released libraries are no longer searched.

GetBitmapByName is the method this class exists for, and it is the one that gets called repeatedly: CJuego, for example, fetches several bitmaps by name from a library set it has filled with InsertaGraphicsResourceLibrary. Insertion and release happen a few times around loading, while lookups happen for every image somebody wants. So if any path here deserves to be lean, it is this one, and at present it carries more machinery than the search itself requires.

Today a lookup calls Set on m_TGraphLibData_Iter, then for each entry tests IsAtEnd and bFind, converts the iterator to a TGraphLibData, reaches through m_pGraph and asks that library for the name. A hit sets bFind, but the for statement still advances the iterator once more before the condition stops it. After that comes End, and then a complete second loop with the same condition and the same body. That second loop has no Set before it, so it runs on an iterator that has just been ended.

The second loop cannot contribute a result. When the first loop finds something, bFind is true and the condition fails. When it finds nothing, the first loop has left only because IsAtEnd was true, and End probably leaves the iterator in that same state, so the body is not entered. If it ever were entered, it would be asking about a name every library has already been asked for. It is dead weight, and it also makes a reader wonder what it is protecting against.

Take two libraries and a name that only the first one holds. The present code sets the iterator, makes one conversion and one library call, advances, tests again, ends the walk, and evaluates the head of the second loop before returning the bitmap. With the new code the index is 0, one library call comes back non-null, and the method returns it there and then. The bitmap comes from the same library in both cases, but nothing touches the iterator any more.

Now take the same two libraries and a name neither holds. The present code makes two conversions, two library calls and two advances, ends the walk, and then tests IsAtEnd again for the repeated loop before handing back null. The new code makes the same two library calls, at indices 0 and 1, and returns null. The library calls are the part I cannot drop without changing what is asked; everything around them shrinks to an index and a comparison.

The way I get there is a flat List of CGraphicsResourceLibrary, m_LibreriasBusqueda, held beside the linked list and read by index. The tempting shortcut is to replace the linked list altogether, but precedence when names collide depends on list order, and whether Inserta puts a new entry at the front or the back is decided in the list class. Appending to a second container on my own assumption could silently reverse which library wins. So after each successful Inserta I refill the flat list by walking the linked one, and the order is copied instead of guessed.

I also considered remembering name-to-bitmap results in a dictionary. That would save the library calls as well, but it would rest on each library always giving the same answer for a name, which I would have to check in CGraphicsResourceLibrary. A remembered miss would also have to be forgotten on every insertion, and the stored bitmaps would have their own lifetime to manage. The flat list needs none of that: each library is still asked every time, in the same sequence, so whatever it answers today it answers tomorrow.

Refilling costs one full walk per inserted library. That is a fair trade, because it sits in the branch where Init has just returned 0 for a newly read file, and reading the file probably dwarfs a walk over a handful of entries. A file whose Init fails goes to the other branch, stores nothing, and leaves both lists as they were. The refill uses the shared iterator with the usual Set and End, and by that point no other walk needs to be open.

Release is the place where a second container can go wrong. LiberaVars sets each m_pGraph to null and removes the entry, but a flat list left alone would keep the libraries alive and would keep answering lookups from them. So LiberaVars empties m_LibreriasBusqueda first. The header comment also has to change: it says every method walks through the shared iterator, which stops being true for GetBitmapByName. A side benefit is that a lookup no longer disturbs a walk in progress.

A test should pin the behaviour and not the speed. Two libraries sharing a name must return the bitmap from whichever is first in list order, checked against the present code so the precedence is the real one. A name held only by the later library must be found, an unknown name must give null, and a library inserted after some lookups must be searched by the next one. Finally, after a successful Init, an insertion and End, a name that was found before must give null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of graphics resource libraries, each paired with the file it came from, and looks
  * up bitmaps across all of them. InsertaGraphicsResourceLibrary loads each file at most once, and
- * GetBitmapByName returns the first match found in list order. Every method walks the list through
- * the one shared iterator field, starting with Set and finishing with End, so these walks cannot
- * be nested. Init first releases any earlier contents through End.
+ * GetBitmapByName returns the first match found in list order. Lookups read a flat copy of the
+ * list by index. Every other walk goes through the one shared iterator field, starting with Set
+ * and finishing with End, so those walks cannot be nested. Init first releases any earlier
+ * contents through End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGraphLibData
@@ -23,6 +25,12 @@
 
     CLinkedListPtr<TGraphLibData> m_ListaGraphicsResourceLibrary = new CLinkedListPtr<TGraphLibData>();
     CLinkedListPtrIterator<TGraphLibData> m_TGraphLibData_Iter = new CLinkedListPtrIterator<TGraphLibData>();
+
+    /// <summary>
+    /// The libraries of the list above, in the same order, for GetBitmapByName. It is refilled
+    /// after each insertion and emptied when the list is freed.
+    /// </summary>
+    List<CGraphicsResourceLibrary> m_LibreriasBusqueda = new List<CGraphicsResourceLibrary>();
 
     public CMultiGraphicsResourceLibrary()
     {	
@@ -73,31 +81,19 @@
 
     public CBitmap GetBitmapByName(string pszName)
     {
-        bool bFind = false;
-        CBitmap pBitmapReturn = null;
+        int nLibrerias = m_LibreriasBusqueda.Count;
 
-        m_TGraphLibData_Iter.Set(m_ListaGraphicsResourceLibrary, true);
         // The walk stops at the first library that returns a non-null bitmap, so a library earlier
         // in the list wins when names collide.
-        for (; !m_TGraphLibData_Iter.IsAtEnd && !bFind; ++m_TGraphLibData_Iter)
+        for (int i = 0; i < nLibrerias; ++i)
         {
-            pBitmapReturn = ((TGraphLibData)m_TGraphLibData_Iter).m_pGraph.GetBitmapByName(pszName);
-            if (pBitmapReturn != null)
+            CBitmap pBitmap = m_LibreriasBusqueda[i].GetBitmapByName(pszName);
+            if (pBitmap != null)
             {
-                bFind = true;
+                return pBitmap;
             }
         }
-        m_TGraphLibData_Iter.End();
-
-        for (; !m_TGraphLibData_Iter.IsAtEnd && !bFind; ++m_TGraphLibData_Iter)
-        {
-            pBitmapReturn = ((TGraphLibData)m_TGraphLibData_Iter).m_pGraph.GetBitmapByName(pszName);
-            if (pBitmapReturn != null)
-            {
-                bFind = true;
-            }
-        }
-        return pBitmapReturn;
+        return null;
     }
 
     public CGraphicsResourceLibrary InsertaGraphicsResourceLibrary(string pFile)
@@ -129,6 +125,7 @@
             if (pDataReturn.m_pGraph.Init(pFile) == 0)
             {
                 m_ListaGraphicsResourceLibrary.Inserta(pDataReturn);
+                ActualizaLibreriasBusqueda();
             }
             else
             {
@@ -145,6 +142,20 @@
         return pDataReturn.m_pGraph;
     }
 
+    void ActualizaLibreriasBusqueda()
+    {
+        m_LibreriasBusqueda.Clear();
+
+        // The order is copied from the list itself, because it decides which library wins when
+        // names collide.
+        m_TGraphLibData_Iter.Set(m_ListaGraphicsResourceLibrary, true);
+        for (; !m_TGraphLibData_Iter.IsAtEnd; ++m_TGraphLibData_Iter)
+        {
+            m_LibreriasBusqueda.Add(((TGraphLibData)m_TGraphLibData_Iter).m_pGraph);
+        }
+        m_TGraphLibData_Iter.End();
+    }
+
     void BorraVars()
     {
 
@@ -152,6 +163,9 @@
 
     void LiberaVars()
     {
+        // Emptied too, so that lookups do not keep using the freed libraries.
+        m_LibreriasBusqueda.Clear();
+
         m_TGraphLibData_Iter.Set(m_ListaGraphicsResourceLibrary, true);
         // The loop has no explicit advance, so it reaches the end only through BorraAct removing
         // the current entry.
